The public product list always shows the same fixed number of products per page. On a catalogue with many items, visitors have to click through a long run of short pages, and there is no way to ask for more rows at once. The page should accept an optional size value in its address, limited to a small set of sensible sizes. Anything else should fall back to today's default. The chosen size must survive paging through the results. Links that carry no size must behave exactly as they do now.

On the first request, the list page copies four query values (page, type, cid and title) into ViewState-backed properties. It sets up the master page and then calls BindList. BindList builds a ProductsObj.FileterSql from the title and cid, orders by OrderSort then Id descending, hands the criteria over through DBFilters.IFilter and fetches a DataTable. When there are rows, it calls PageClass.BindPage with the language, the RepList repeater, the table, the row count, the literal 5, VSPage, 0 and a base URL that carries cid and title and ends with '&'.

That literal 5 is the only thing in the call that looks like a page size. The page is described as listing products with paging, and the number sits right after the row count and right before the current page value. So it is very probably the number of rows per page. This still has to be checked against PageClass.BindPage, but the argument order leaves little doubt. Nothing a visitor can send changes it. Every listing, whether a whole category or a narrow title search, comes out five rows at a time.

The gap is a missing option, not a bug. The page already has a clean pattern for this kind of thing. A value is read once from the query string with PublicClass.GetQueryString, kept in ViewState so postbacks do not depend on the URL, and repeated in the pager base URL so every page link carries it forward. A page size fits that pattern directly. I want a size query value that picks the rows per page and is kept in ViewState. It should appear on the pager links so that moving to page two does not silently drop back to five rows.

I do not want to accept any number a URL happens to contain. A size of 100000 would push the whole table into the repeater in one request, and zero or a negative value would make no sense to the pager. So I accept only a small fixed set (5, 10, 20 and 50) and treat everything else as "use the default". The default stays 5, so a URL without a size, or with a size outside the set, renders exactly as it does today. I would rather have a short whitelist than a clamp to a range. With a whitelist, the pager links only ever carry one of a few known values, and no odd sizes like 37 spread through shared links.

The parsing goes into its own static helper. It takes the raw query string, runs int.TryParse, and checks membership with Array.IndexOf against the allowed sizes. If either step fails, it returns the default. Some examples: "20" gives 20. "7" is a number but not in the set, so it gives 5. "abc" fails to parse and gives 5. An empty string, which GetQueryString probably returns when the key is missing (the other properties are read the same way and stored as strings), also gives 5. TryParse tolerates surrounding whitespace and a leading plus sign, so " 10" and "+10" both give 10. That is harmless, because the value is normalised before it is ever written back into a URL.

For storage I follow the existing ViewState properties but keep the value as an int, because it is used as a number and has already been validated. The getter returns the default when ViewState holds nothing. That keeps BindList safe even if it were ever reached without the first-request branch having run. The read happens in Page_LoadComplete next to the other four values, through the parser, so only an allowed size is ever stored.

In BindList the literal 5 becomes VSPageSize. The base URL is the other thing that has to change. Today it is built inline in the BindPage call. Adding a conditional size segment there would make that expression hard to read, so I move the URL into a small instance helper. The helper builds the same cid and title part with EncodeQueryValue, exactly as now, and appends "size=N&" only when the size differs from the default. The result still ends with '&', as the existing comment says the pager base URL does.

Keeping the default size out of the URL matters for compatibility. With cid 3, title "x y" and no size, today's base URL is ProductList.aspx?cid=3&title=x+y&. Under the new lines the size is 5, the helper skips the segment, and the URL is character for character the same. Any cached or shared pager links keep their exact shape. With the same cid and title and size=20, the page now shows twenty rows per page, and the base URL becomes ProductList.aspx?cid=3&title=x+y&size=20&. So the second page keeps twenty rows instead of falling back to five.

The size is a validated int, so writing it into the URL with ToString needs no encoding. cid and title still go through EncodeQueryValue unchanged. I do not touch the "type" value. It is read into VSType and left out of the pager URL today, and carrying it along would be a separate behaviour change that this option does not need.

The no-data branch does not change. When the table is empty, RepList is bound to it and MyPage gets the Common_Msg_NotData text. Page size plays no part there. The catch block, the logging with ProductsBll.SQL_QUERY and the alert toward Default.aspx also stay as they are.

Callers elsewhere in the program link to this page as plain ProductList.aspx, and the admin side builds its own ProductList.aspx URL with cid, no and name. Neither passes a size, so both keep getting the default five rows. The admin URL belongs to a different page in the Admins folder anyway. No public member or name changes. The new property, constants and helpers are private.

Two comments become wrong and have to be mended. The header comment currently says page, type, cid and title are stored and that the table and RepList go to BindPage. It needs to mention the size value, its fallback to 5 and that the size is passed to the pager. The comment above the BindPage call describes the inline URL and its example. That description now belongs on the URL helper, extended with the size case, and the call site only needs a short pointer to the helper.

A test for this page should pin down a few things. A request without size renders five rows per page and produces the same pager base URL as before. size=10, 20 and 50 each change the rows per page and appear as size=N& in the base URL. size=7, size=0, size=-5 and size=abc all behave like the default and leave size out of the URL. A postback after the first request keeps the stored size and does not read the query string again.

I considered making the page size a web.config setting instead. That would only move the fixed number to another place and would still give visitors no choice. A site-wide setting would also change every listing at once, which is more than this option should do. The query value fits how this page already takes its cid and title, and the whitelist keeps it bounded.

@@ -1,9 +1,11 @@
 /*
  * Lists products with paging, filtered by the cid and title query values. On the first request,
- * Page_LoadComplete stores page, type, cid and title in ViewState, sets the master page type and
- * heading, then calls BindList. BindList filters ProductsBll by ProductNameCN and ClassId and
- * orders by OrderSort then Id, descending. It passes the table and RepList to PageClass.BindPage,
- * whose result becomes the MyPage text. Any exception is logged and alerted toward Default.aspx.
+ * Page_LoadComplete stores page, type, cid, title and the page size chosen by the size query value
+ * in ViewState, sets the master page type and heading, then calls BindList. BindList filters
+ * ProductsBll by ProductNameCN and ClassId and orders by OrderSort then Id, descending. It passes
+ * the table, RepList and the page size to PageClass.BindPage, whose result becomes the MyPage text.
+ * A size outside the allowed set (5, 10, 20, 50) falls back to 5 rows per page. Any exception is
+ * logged and alerted toward Default.aspx.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
 public partial class ProductList : System.Web.UI.Page
 {
     /// <summary>
+    /// Rows per page when no valid size is given
+    /// </summary>
+    private const int DefaultPageSize = 5;
+
+    /// <summary>
+    /// Page sizes a visitor may ask for through the size query value
+    /// </summary>
+    private static readonly int[] AllowedPageSizes = new int[] { 5, 10, 20, 50 };
+
+    /// <summary>
     /// VS－Page
     /// </summary>
     private string VSPage
@@ -111,6 +123,29 @@
         set
         {
             ViewState["VSTitle"] = value;
+        }
+    }
+
+    /// <summary>
+    /// VS-PageSize
+    /// </summary>
+    private int VSPageSize
+    {
+        get
+        {
+            object obj = ViewState["VSPageSize"];
+            if (null != obj)
+            {
+                return (int)obj;
+            }
+            else
+            {
+                return DefaultPageSize;
+            }
+        }
+        set
+        {
+            ViewState["VSPageSize"] = value;
         }
     }
 
@@ -127,6 +162,7 @@
             VSType = PublicClass.GetQueryString("type");
             VSCId = PublicClass.GetQueryString("cid");
             VSTitle = PublicClass.GetQueryString("title");
+            VSPageSize = ParsePageSize(PublicClass.GetQueryString("size"));
             ((MyMasterPage)Master).Stype = MyMasterPage.ShowType.Products;
             ((MyMasterPage)Master).SetHead(ResourceManager.GetString("Common_Menu_Products"));
             BindList();
@@ -153,10 +189,10 @@
             DataTable dt = bll.GetList(ProductsBll.SQL_QUERY);
             if (null != dt && dt.Rows.Count > 0)
             {
-                // The pager base URL repeats cid and title, each encoded, and ends with '&'. With
-                // cid 3 and title x y it becomes ProductList.aspx?cid=3&title=x+y&.
-                MyPage.Text = OBNERIO.Common.PageClass.BindPage(UserLanguage.CurrentLang, RepList, dt, dt.Rows.Count, 5,
-                    VSPage, 0, "ProductList.aspx?cid=" + EncodeQueryValue(VSCId) + "&title=" + EncodeQueryValue(VSTitle) + "&");
+                // The rows per page come from VSPageSize, and the pager base URL comes from
+                // BuildPagerUrl so cid, title and a non-default size stay on every page link.
+                MyPage.Text = OBNERIO.Common.PageClass.BindPage(UserLanguage.CurrentLang, RepList, dt, dt.Rows.Count, VSPageSize,
+                    VSPage, 0, BuildPagerUrl());
             }
             else
             {
@@ -181,4 +217,36 @@
         // become %27 so they cannot end a quoted URL in the markup.
         return HttpUtility.UrlEncode(value ?? string.Empty).Replace("'", "%27");
     }
+
+    /// <summary>
+    /// Turns the size query value into an allowed page size
+    /// </summary>
+    private static int ParsePageSize(string value)
+    {
+        // Only the sizes in AllowedPageSizes are accepted. Anything else, including an empty or
+        // non-numeric value, keeps the default so a URL cannot ask for an unbounded page.
+        int size;
+        if (int.TryParse(value, out size) && Array.IndexOf(AllowedPageSizes, size) >= 0)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+
+    /// <summary>
+    /// Builds the pager base URL
+    /// </summary>
+    private string BuildPagerUrl()
+    {
+        // The base URL repeats cid and title, each encoded, and ends with '&'. The size is added
+        // only when it differs from the default, so with cid 3 and title x y it stays
+        // ProductList.aspx?cid=3&title=x+y& and with size 20 it becomes
+        // ProductList.aspx?cid=3&title=x+y&size=20&.
+        string url = "ProductList.aspx?cid=" + EncodeQueryValue(VSCId) + "&title=" + EncodeQueryValue(VSTitle) + "&";
+        if (VSPageSize != DefaultPageSize)
+        {
+            url += "size=" + VSPageSize.ToString() + "&";
+        }
+        return url;
+    }
 }
